An examination record can't say whether it refers to a particular doctor, account card, health group, diagnosis or examination type without first fetching the referenced row and wrapping it in an object. Code that walks a list of examinations looking for one doctor or one card pays for that on every record, and it fails outright when a reference can't be resolved. We want to put each of these five questions to an examination directly and get a plain yes or no from the reference it already stores. An empty reference should answer no. Existing properties must behave as they do now.

Each reference on an examination can be read in typed form, and that is the natural way to find out what the record points at. The getter behind rf_LPUDoctorID_Typed calls GetReferenceValue for the column, takes the set and the row from the result, and builds a new LPUDoctor around them. That suits a caller who wants the doctor's own data. It is roundabout for a caller who only wants to know whether this is a doctor already in hand.

The comparison is awkward as well as indirect. Every read produces a fresh wrapper, so two reads for the same doctor give two different objects, and the comment in rf_DDFormID_Typed already warns that results must be compared by ID or by row. The caller therefore resolves a reference, receives a throwaway object, and reads its ID, only to arrive at a key that the examination row was holding from the start.

There is also a failure built into this route. If GetReferenceValue returns null, the line after it reads inst_tmp.DocObjSet and throws a NullReferenceException. For someone who wants the doctor's data, an exception may be a fair answer. For someone asking whether the examination belongs to a given doctor, the honest answer is no, or whatever the stored key says, and the lookup should not come into it.

This matters most in loops. DDExamSet hands out a DDExam for each position it is asked for, and both DDExamMKB and DDExamService lead back to a DDExam through their own references. Picking out the examinations on one card is therefore an ordinary thing to do, and it goes through the typed getter once per record. How expensive the lookup is depends on the base class; it probably has to find the referenced row somewhere, and it certainly creates a wrapper.

The stored key is already available. The typed setters write the raw key with SetFieldValue, as the comment on the rf_DDServiceID_Typed setter says, so reading the same column with GetFieldValue should give that key back. I rely on the two calls being symmetrical for reference columns too, which is probably so since they share the column name, but it is the one assumption about the base class worth confirming first.

I want five methods, one for each reference: IsByDoctor, IsOnForm, IsInHeathGroup, IsForMKB and IsOfService. Each takes the typed class that belongs to its column, so the compiler refuses a card where a doctor is expected. A single public method taking a column name and any instance would be shorter, but it would let a caller compare a card's key with the doctor column and get a meaningless yes whenever the two numbers happened to coincide.

Exposing the five raw keys as public properties is the other obvious route, and I prefer not to take it. This class serves a property grid, and further public properties would probably appear there beside the ones users already edit. It would also push the comparison, including the empty case and the question of number types, onto every caller. Methods stay out of the grid and keep those decisions in one place.

That place is a private helper, RefersToKey, which takes the column name and the key of the record in question. It reads the column, answers false when there is nothing in it, and otherwise compares. The public methods only supply their column and the argument's ID. For the diagnosis I keep the cast to mlbInstance before reading ID, because the existing rf_MKBID_Typed setter reads the key that way and the two must agree on which ID they mean.

The comparison needs some care because both values are boxed. Equals on a boxed Int16 5 and a boxed Int32 5 is false even though the numbers match, and that would be a silent wrong answer. So the stored value is converted to the type of the given key before the two are compared. When the types already agree, the conversion leaves the value as it is. A stored number too large for the key's type would raise an OverflowException, which I accept, since it would mean the column and the ID do not belong together.

Take an examination whose rf_LPUDoctorID holds 17, and a doctor whose ID is 17. Today the caller reads rf_LPUDoctorID_Typed, which resolves the reference and builds an LPUDoctor, and then compares its ID with 17 to get true. With IsByDoctor the helper reads 17 from the column, compares it with 17 and returns true, with no lookup and no new object. A doctor with ID 18 gives false by the same short path.

Now take an examination whose rf_DDFormID is DBNull. Whether GetReferenceValue gives null for that is up to the base class; if it does, rf_DDFormID_Typed throws on the line that builds the DDForm. IsOnForm sees the DBNull in the helper and returns false for any card. A stored key of 17 whose card can no longer be found behaves consistently too: the question is answered from the 17, whether or not the card row still exists.

Two edges I leave as they fall. Passing null to one of the methods throws a NullReferenceException when ID is read, exactly as assigning null to a typed property does, because a missing argument is a caller's mistake and answering no would hide it. A key of zero gets no special treatment either. If the tables use a zero row to mean nothing chosen, asking about that row gives true when the examination stores zero, which is a correct reading of the reference.

The existing properties keep their code untouched; only comments near them change. The doctor and card getters gain a pointer to the cheaper question, the comment on the rf_DDServiceID_Typed setter says that its raw key is the value being compared, and the description at the top of the class mentions the new methods. Nothing is written to the row by any of this, so no column, stored value or grid entry is affected, and the new code needs only the System namespace for DBNull and Convert.

A test should build an examination over a plain row and check each of the five methods with a matching key, a different key and an empty column. It should give the five columns different numbers, so that a method reading the wrong column is caught. One case should store the key in a narrower integer column to pin the conversion, and another should store a key with no matching referenced row, to show that the answer does not depend on the lookup. Finally, it should confirm that asking leaves the row's state unchanged.

@@ -4,7 +4,9 @@
  * GetFieldValue/SetFieldValue and GetReferenceValue/SetReferenceValue, so the row held in dataRow
  * is the only state. Reference columns come in pairs: an untyped property that takes any
  * mlbInstance, and a _Typed one that writes the key directly and wraps the referenced row in its
- * own class. An instance is built from a set and a row, and Init runs only after both are stored.
+ * own class. Each reference column also has a question method, such as IsByDoctor, that compares
+ * the stored key with the key of a given record and never looks up the referenced row. An instance
+ * is built from a set and a row, and Init runs only after both are stored.
  */
 using System;
 using System.Data;
@@ -81,10 +83,21 @@
 			{
 				// Resolves the reference and, on every call, wraps its set and row in a new
 				// LPUDoctor, so two reads give two objects over the same DataRow. If the lookup
-				// returns null, the next line throws.
+				// returns null, the next line throws. To test for one known doctor, use IsByDoctor,
+				// which needs neither the lookup nor the wrapper.
 				mlbInstance inst_tmp = GetReferenceValue("rf_LPUDoctorID");
 				return new LPUDoctor(inst_tmp.DocObjSet,inst_tmp.DataRow);
 			}
+		}
+
+		/// <summary>Проведен ли осмотр указанным врачом</summary>
+		/// <param name="doctor">Врач, с которым сравнивается ссылка осмотра</param>
+		/// <returns>true, если осмотр ссылается на этого врача</returns>
+		public bool IsByDoctor(LPUDoctor doctor)
+		{
+			// Only the keys are compared, so the answer does not depend on whether the doctor's
+			// row can be found. A null doctor throws, as it does in the setter above.
+			return RefersToKey("rf_LPUDoctorID", doctor.ID);
 		}
 
 
@@ -108,10 +121,20 @@
 			get 
 			{
 				// Each get creates a fresh DDForm wrapper, so compare results by ID or row, not by
-				// object identity.
+				// object identity. IsOnForm does this comparison without creating a wrapper.
 				mlbInstance inst_tmp = GetReferenceValue("rf_DDFormID");
 				return new DDForm(inst_tmp.DocObjSet,inst_tmp.DataRow);
 			}
+		}
+
+		/// <summary>Относится ли осмотр к указанной карте учета ДД</summary>
+		/// <param name="form">Карта учета, с которой сравнивается ссылка осмотра</param>
+		/// <returns>true, если осмотр ссылается на эту карту</returns>
+		public bool IsOnForm(DDForm form)
+		{
+			// Two DDForm objects over the same card have the same ID, so either of them gives
+			// the same answer here.
+			return RefersToKey("rf_DDFormID", form.ID);
 		}
 
 
@@ -151,6 +174,15 @@
 			}
 		}
 
+		/// <summary>Установлена ли осмотром указанная группа здоровья</summary>
+		/// <param name="heathGroup">Группа здоровья, с которой сравнивается ссылка осмотра</param>
+		/// <returns>true, если осмотр ссылается на эту группу</returns>
+		public bool IsInHeathGroup(HeathGroup heathGroup)
+		{
+			// An examination with no group stored yet is in none of them and gives false.
+			return RefersToKey("rf_HeathGroupID", heathGroup.ID);
+		}
+
 
 		/// <summary>Санаторно-курортное лечение</summary>
 		[System.ComponentModel.Description("Санаторно-курортное лечение")]
@@ -186,6 +218,16 @@
 			}
 		}
 
+		/// <summary>Указан ли в осмотре данный диагноз по МКБ-10</summary>
+		/// <param name="mkb">Запись МКБ-10, с которой сравнивается ссылка осмотра</param>
+		/// <returns>true, если осмотр ссылается на эту запись</returns>
+		public bool IsForMKB(OMS.MKB mkb)
+		{
+			// ID is read through mlbInstance, the same way rf_MKBID_Typed reads the key it
+			// stores. Only this exact record matches, not other records of the same section.
+			return RefersToKey("rf_MKBID", ((mlbInstance)mkb).ID);
+		}
+
 
 		/// <summary>Номе записи на карте</summary>
 		[System.ComponentModel.Description("Номе записи на карте")]
@@ -211,7 +253,7 @@
 		public DDService rf_DDServiceID_Typed
 		{
 			// Like the other _Typed setters, this bypasses SetReferenceValue and stores the raw
-			// DDService key.
+			// DDService key. That raw key is what RefersToKey reads back and compares.
 			set { SetFieldValue("rf_DDServiceID", value.ID);}
 			get 
 			{
@@ -220,5 +262,32 @@
 			}
 		}
 
+		/// <summary>Имеет ли осмотр указанный тип</summary>
+		/// <param name="service">Тип осмотра, с которым сравнивается ссылка осмотра</param>
+		/// <returns>true, если осмотр ссылается на этот тип</returns>
+		public bool IsOfService(DDService service)
+		{
+			return RefersToKey("rf_DDServiceID", service.ID);
+		}
+
+		/// <summary>Сравнивает ключ, хранящийся в ссылочном поле, с ключом записи</summary>
+		/// <param name="column">Имя ссылочного поля осмотра</param>
+		/// <param name="key">Ключ записи, на которую может ссылаться осмотр</param>
+		/// <returns>true, если поле заполнено и ключи совпадают</returns>
+		private bool RefersToKey(string column, object key)
+		{
+			// Private on purpose: the public methods tie each column to its own class, so a key
+			// from one table is never compared with a reference to another.
+			object stored = GetFieldValue(column);
+
+			// An empty column refers to no record at all.
+			if (stored == null || stored is DBNull)
+				return false;
+
+			// Equals on boxed numbers is false when their types differ, even for the same value,
+			// so the stored key is brought to the type of the given one first.
+			return key.Equals(Convert.ChangeType(stored, key.GetType()));
+		}
+
 	};
 };
